The selection lists of compliance officers and of investigators can show the same person more than once. Someone assigned to two compliance roles appears as two entries with the same id and name, and whoever fills in the form cannot tell them apart or know which to choose. Each person should appear exactly once in the compliance users list and in the investigators list, including when all investigator types are requested. Names, sort order and the not-found answers should stay as they are, and two different people who share a name must both remain.

Both GetComplianceUsersAsync and GetInvestigatorsAsync load officer rows and turn every row into one LookupResponse. The item carries ComplianceUserId as its Id and the user's first and last name as its Name. Nothing between the loaded rows and the returned list looks at whether a user has already been listed, and the summary on GetComplianceUsersAsync says so outright: one item per matching ComplianceOfficers row, with no de-duplication.

That would be harmless if a user had at most one officer row. The table is an assignment of users to compliance roles, though, so a person holding two roles probably has two rows. The projection drops the role, which is the only thing that set those rows apart, and what reaches the list is two items with equal Id and equal Name. A selection list is supposed to offer choices, and two identical choices are not a choice.

For an example, suppose the compliance users query yields three rows: user 12, "Ann Example", twice for two roles, and user 15, "Ben Example", once. The present projection returns three items with ids 12, 12 and 15. With the new lines the result has two items, 12 and 15, with the same names as before. A list whose rows all belong to different users comes out exactly as it does today.

The investigators list has the same projection and so the same flaw. It is most exposed when the type is All, because the role filter is skipped and each role the officer holds contributes a row. Asking for one specific type makes repeats less likely, but I do not want the method to depend on that, so the reduction applies whatever type is passed. Since both methods need the same rule, I put it in one small private helper, KeepOnePerUser, instead of writing the grouping twice and letting the two copies drift.

The helper groups the items by Id and takes the first item of each group. Grouping by Name would be wrong: two different people can share a name, and merging them would make one of them impossible to select. A plain Distinct on the items is not safe either, because it relies on how LookupResponse defines equality; if that is an ordinary class, which it probably is, two items with the same values count as different and nothing is removed. The id is what identifies a person here, so it is what I compare.

I also consider removing the repeats in the database query. The rows arrive sorted by name, and a distinct or grouping step in SQL does not promise to keep an earlier ordering, so the sort would have to be rebuilt around it. The projection already runs in memory on loaded rows, and grouping an in-memory sequence yields groups in the order their keys first appear. Working there keeps the order without touching the query, and the cost is negligible for lists meant to fill a dropdown.

Repeated rows need not be next to each other. If users 12 and 20 are both called "Ann Example", sorting by name leaves their rows in no particular relative order, and the sequence may be 12, 20, 12. Comparing each item only with the previous one would let the second 12 through. Grouping by Id gives 12 and 20, in that order, and keeps both people.

The not-found answer needs no adjustment. In the investigators method the count check runs on the loaded rows before the projection, and the compliance users method follows the same pattern. Reducing a non-empty sequence to one item per id can never leave it empty, so the check still gives the right answer where it stands. Name formatting does not change either: a user with a null LastName still gives "Ann " with the trailing space, as the existing comment says. Taking the first item of a group loses nothing, because items with the same id are built from the same user and carry the same name.

The summaries have to move with the behaviour. The sentence about one item per row becomes false, so it now states that each user appears once and in which order. The investigators summary gains the same promise, including what All means for an officer with several roles. The only difference a caller can notice is a shorter list when someone holds more than one role; the signatures and the item type stay the same.

A test should give one officer two roles and a second officer one role, then check that both methods, the latter with All, return each id once and in name order. Another case should use two users with identical names and interleaved rows, and expect both ids to survive. A last case with one row per user should confirm that the list is unchanged.

@@ -94,6 +94,23 @@
         }
 
 
+		/// <summary>
+		/// Reduces items built from ComplianceOfficers rows to one per user. A user assigned to
+		/// several compliance roles has one row for each, and those rows give items with the same
+		/// Id and Name, which a selection list cannot tell apart.
+		/// </summary>
+		private static List<LookupResponse> KeepOnePerUser(IEnumerable<LookupResponse> items)
+		{
+			// Items are compared by Id and never by Name, so two users who share a name both stay.
+			// Grouping in memory yields the groups in the order their ids first appear, which
+			// keeps the sort order of the rows even when repeats are not next to each other.
+			return items
+				.GroupBy(item => item.Id)
+				.Select(sameUser => sameUser.First())
+				.ToList();
+		}
+
+
 		// Fetches the current user, or null if not found
 		private async Task<User?> GetActiveUserAsync()
 		{
@@ -577,8 +594,9 @@
 
         /// <summary>
         /// Lists compliance officers whose user is the root account or one of its children and is
-        /// Active, leaving out any user who holds a role named "admin". One item is produced per
-        /// matching ComplianceOfficers row; no de-duplication by ComplianceUserId is applied.
+        /// Active, leaving out any user who holds a role named "admin". Each user appears once,
+        /// even when several ComplianceOfficers rows match because the user holds several
+        /// compliance roles; the list is sorted by first name and then by last name.
         /// </summary>
         public async Task<ApiResult<List<LookupResponse>>> GetComplianceUsersAsync()
         {
@@ -613,11 +631,15 @@
                 // Projection runs in memory on the loaded rows; User is present through Include,
                 // and the null-conditional reads turn a missing name part into an empty string, so
                 // a null LastName gives "Ann ".
-                var response = complianceUsers.Select(item => new LookupResponse
+                var officerItems = complianceUsers.Select(item => new LookupResponse
                 {
                     Id = item.ComplianceUserId,
                     Name = $"{item.User?.FirstName} {item.User?.LastName}",
-                }).ToList();
+                });
+
+                // The role is not part of the item, so a user with two roles would otherwise be
+                // listed twice with nothing to tell the entries apart.
+                var response = KeepOnePerUser(officerItems);
 
                 return ApiResult.ResponseSuccess(response);
 
@@ -634,7 +656,8 @@
 		/// <summary>
 		/// Lists active officers of the given investigator type; All skips the role filter. Unlike
 		/// GetComplianceUsersAsync, only users whose ParentId is parentId qualify, so the root
-		/// account itself never appears here.
+		/// account itself never appears here. Each officer is listed once, also when All matches
+		/// several compliance roles held by the same user.
 		/// </summary>
 		public async Task<ApiResult<List<LookupResponse>>> GetInvestigatorsAsync(InvestigatorTypeEnum investigatorType)
 		{
@@ -662,11 +685,15 @@
 
 				if (investigators.Count == 0) return ApiResult.ResponseNotFound("No compliance officers found on the server!");
 
-				var response = investigators.Select(item => new LookupResponse
+				var investigatorItems = investigators.Select(item => new LookupResponse
 				{
 					Id = item.ComplianceUserId,
 					Name = $"{item.User?.FirstName} {item.User?.LastName}",
-				}).ToList();
+				});
+
+				// With All the role filter is skipped, so every role an officer holds contributes
+				// a row here.
+				var response = KeepOnePerUser(investigatorItems);
 
 				return ApiResult.ResponseSuccess(response);
 
